The username probes each report a name in whatever shape their source happens to use. The Windows account and the terminal services session give a bare account name. whoami /upn and the Teams setting give a user@domain principal name. The Citrix and VMware values may be bare or DOMAIN\user. Because the service only lower-cases and merges what it receives, the same person shows up as several unrelated strings that never line up with each other.

Every probe should report each name as found, plus its bare account name. Where the source knows the domain, the probe should also report the DOMAIN\user form. Repeats should be dropped and the existing first name should stay first.

Right now each probe returns one raw value or, in the identity store case, a comma-joined list of subkey names. WindowsUsernameProbe returns Environment.UserName, which is only the account name. RDPUsernameProbe returns the Cassia session's UserName, which is also bare, even though the session carries a DomainName too. WhoAmIupnUsernameProbe returns whatever whoami /upn printed, which is a principal name such as jdoe@example.org. Citrix, VMware and Teams return a registry string as stored.

The comment at the top of the namespace says UsernameService lower-cases and merges the results. Lower-casing does not reconcile different shapes. So for one user the merged set can hold "jdoe", "jdoe@example.org" and "corp\jdoe" as three names that never match each other, and a lookup keyed on any one of them misses the others.

I want one place that turns the names a probe read into its report, so every probe shapes its names the same way. I am adding a small internal static helper class next to the probes. Its Expand method takes the names a probe found. For each non-blank name it keeps the trimmed name and adds the bare account name. The bare name is the part after the last backslash, then cut before the first '@' if one sits past position zero. The results are de-duplicated case-insensitively and joined with commas.

A second method, Qualify, builds DOMAIN\user when both parts are present and returns an empty string otherwise. Expand skips empty strings, so a probe can pass it unconditionally.

I considered having the service split and normalise the names after the fact instead. But the service cannot tell which names came with a known domain. Only the Windows probe (Environment.UserDomainName) and the RDP probe (session.DomainName) know that. So the qualified form has to be built inside the probe.

I also considered reporting only the bare names, which would make merging trivial. That would throw away the domain and the principal name, which are the most specific facts some sources give. Keeping the original and adding the bare form loses nothing.

The order inside a report matters in case anything downstream treats the first name as primary, so I keep each probe's current value first. For the Windows probe I pass Environment.UserName before the qualified form. With user "jdoe" and domain "CORP" the report changes from "jdoe" to "jdoe,CORP\jdoe". The bare form of the qualified name is "jdoe" again and is dropped as a repeat. For whoami /upn printing "jdoe@example.org", the report changes from "jdoe@example.org" to "jdoe@example.org,jdoe". A Citrix value of "CORP\jdoe" becomes "CORP\jdoe,jdoe", and a bare Citrix value "jdoe" stays "jdoe".

There are some edge cases. A name ending in a backslash, such as "CORP\", has an empty bare part, so only the original is kept. A name starting with '@' has its '@' at index zero, so it is not cut to nothing. A mixed form like "CORP\jdoe@example.org" first takes "jdoe@example.org" after the backslash, then cuts it to "jdoe". It does not yield the odd "CORP\jdoe" that a naive '@' split of the whole string would.

Null inputs are treated as empty. This changes one behaviour: the RDP probe currently returns session.UserName directly, which Cassia can leave null for a session without a user. With the helper it returns an empty string, which is what the top comment already promises. The identity store probe passes the subkey names straight in rather than joining them first. Each account there now also gains its bare name, and an empty or missing key still gives an empty string. The whoami probe keeps its failure path: a non-zero exit still yields string.Empty, and only a successful output goes through Expand inside the Lazy, so the expansion happens once.

The VMware probe still picks the first non-empty value across its two keys, and Teams still reads HomeUserUpn. Both are just wrapped. The Citrix probe keeps its session-specific key. The helper needs List, so I add the System.Collections.Generic import. I also update the top comment and the Windows probe summary, since both would otherwise describe a single plain name.

Tests should pin down Expand directly. Cases: "jdoe" gives "jdoe"; "CORP\jdoe" gives "CORP\jdoe,jdoe"; "jdoe@example.org" gives "jdoe@example.org,jdoe"; "CORP\jdoe@example.org" gives "CORP\jdoe@example.org,jdoe"; null, empty and whitespace give "". Repeats differing only in case collapse to the first spelling, and order is kept. Qualify should return "" when either part is blank. A test of the Windows probe should check that the first comma-separated entry still equals Environment.UserName.

@@ -2,20 +2,63 @@
 using Microsoft.Win32;
 using RALDATIA.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
 namespace RALDATIA.Client.Probes.UsernameProbes
 {
     // Each probe reports the names it finds for the current user, comma-separated, or an empty
-    // string; UsernameService lower-cases and merges them, and skips a probe that throws.
+    // string; every name comes with its bare account name, and DOMAIN\user where the source knows
+    // the domain. UsernameService lower-cases and merges them, and skips a probe that throws.
 
     /// <summary>
-    /// The Windows account name of this process.
+    /// Shapes the names a probe read into its report.
+    /// </summary>
+    internal static class UsernameForms
+    {
+        /// <summary>
+        /// Each non-blank name as found, followed by its bare account name, without repeats.
+        /// </summary>
+        public static string Expand(params string?[] names)
+        {
+            var forms = new List<string>();
+            foreach (var name in names)
+            {
+                var trimmed = (name ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                forms.Add(trimmed);
+                var bare = trimmed[(trimmed.LastIndexOf('\\') + 1)..];
+                var at = bare.IndexOf('@');
+                if (at > 0)
+                {
+                    bare = bare[..at];
+                }
+                if (bare.Length > 0)
+                {
+                    forms.Add(bare);
+                }
+            }
+            return string.Join(",", forms.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// DOMAIN\user, or an empty string if either part is missing.
+        /// </summary>
+        public static string Qualify(string? domain, string? user) =>
+            string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(user) ? string.Empty : $@"{domain}\{user}";
+    }
+
+    /// <summary>
+    /// The Windows account name of this process, bare and domain-qualified.
     /// </summary>
     public class WindowsUsernameProbe : IUsernameProbe
     {
-        public string Username => Environment.UserName;
+        public string Username =>
+            UsernameForms.Expand(Environment.UserName, UsernameForms.Qualify(Environment.UserDomainName, Environment.UserName));
     }
 
     /// <summary>
@@ -24,8 +67,8 @@
     public class CitrixUsernameProbe : IUsernameProbe
     {
         public string Username =>
-            Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\{Process.GetCurrentProcess().SessionId}\connection", "UserName", string.Empty) as string
-            ?? string.Empty;
+            UsernameForms.Expand(
+                Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\{Process.GetCurrentProcess().SessionId}\connection", "UserName", string.Empty) as string);
     }
 
     /// <summary>
@@ -44,7 +87,7 @@
             })!;
             var output = whoami.StandardOutput.ReadToEnd().Trim();
             whoami.WaitForExit();
-            return whoami.ExitCode == 0 ? output : string.Empty;
+            return whoami.ExitCode == 0 ? UsernameForms.Expand(output) : string.Empty;
         });
 
         public string Username => _upn.Value;
@@ -56,9 +99,10 @@
     public class VMWareUsernameProbe : IUsernameProbe
     {
         public string Username =>
-            new[] { @"HKEY_CURRENT_USER\Volatile Environment", $@"HKEY_CURRENT_USER\Volatile Environment\{Process.GetCurrentProcess().SessionId}" }
-                .Select(key => Registry.GetValue(key, "ViewClient_LoggedOn_Username", string.Empty) as string)
-                .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+            UsernameForms.Expand(
+                new[] { @"HKEY_CURRENT_USER\Volatile Environment", $@"HKEY_CURRENT_USER\Volatile Environment\{Process.GetCurrentProcess().SessionId}" }
+                    .Select(key => Registry.GetValue(key, "ViewClient_LoggedOn_Username", string.Empty) as string)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name)));
     }
 
     /// <summary>
@@ -66,7 +110,14 @@
     /// </summary>
     public class RDPUsernameProbe : IUsernameProbe
     {
-        public string Username => new TerminalServicesManager().CurrentSession.UserName;
+        public string Username
+        {
+            get
+            {
+                var session = new TerminalServicesManager().CurrentSession;
+                return UsernameForms.Expand(session.UserName, UsernameForms.Qualify(session.DomainName, session.UserName));
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +126,7 @@
     public class TeamsUsernameProbe : IUsernameProbe
     {
         public string Username =>
-            Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Teams", "HomeUserUpn", string.Empty) as string ?? string.Empty;
+            UsernameForms.Expand(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Teams", "HomeUserUpn", string.Empty) as string);
     }
 
     /// <summary>
@@ -88,7 +139,7 @@
             get
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\IdentityCRL\UserExtendedProperties");
-                return string.Join(",", key?.GetSubKeyNames() ?? []);
+                return UsernameForms.Expand(key?.GetSubKeyNames() ?? []);
             }
         }
     }
